Blank resource entries are handled inconsistently. A translation that exists but is empty or whitespace hides the filled-in text of the parent culture, so a half-translated resource file yields an empty command caption, type name, property name, tooltip or icon string. An enum value skips straight to its raw text. A blank entry should count as missing everywhere: the parent cultures' text is used first, then whatever a missing entry gives today, which is the command name, the enum value's text, the enum-specific type entry, or null. Non-blank texts must come back exactly as now.

The lookups here all end in ResourceManager.GetString, and most of them treat only null as "there is no text". That holds when an entry is absent, but an entry can also be present with an empty or whitespace value. Translation files often pass through that state: the keys are copied from the neutral file and the values are filled in later.

GetCommandText shows the effect most plainly. It ends in a null-conditional GetString followed by ?? command.Name. The ?? operator reacts to null only, so an empty string passes through it and becomes the caption. The fallback to the command name exists, yet it never runs in a case where it is clearly needed.

GetTypeDisplayName has the same gap one step earlier. It asks for the "Type_" key and moves on to the "Enum_" key only if the first result is null. For an enum whose "Type_" entry is blank and whose "Enum_" entry is filled in, the method returns the blank string and never looks at the good one.

The property name, property tooltip, command tooltip and icon lookups return what GetString gives them. Their result type is nullable, and null is how they say that nothing was found. With a blank entry the caller gets a non-null string with nothing in it. A caller that uses ?? for a fallback of its own probably fails in the same way GetCommandText does.

GetEnumName is the exception. It checks the result with string.IsNullOrWhiteSpace and falls back to the value's text, so the file already holds the view that a blank entry is no text. I take that as the rule to apply everywhere. Even there, though, the handling goes only halfway, because of how culture fallback works.

GetString walks from the requested culture to its parents only while the key is missing. As soon as a culture holds the key, its value is returned, blank or not. A blank German entry therefore stops the walk, and the neutral text behind it is never seen. Checking the final string for blankness, as GetEnumName does, comes too late to recover that text.

That decides the approach. Copying the IsNullOrWhiteSpace check into the other methods would be shorter, but it would give command names and null where a perfectly good neutral text exists. It would also treat a blank entry differently from a missing one, since a missing one does reach the neutral text. I want the two to behave the same, so the walk to the parent cultures has to continue past blanks.

I put this in one private helper, FindText, which takes a possibly null manager and a key. It starts at CultureInfo.CurrentUICulture, which is the culture GetString uses when none is given, so the first query has the same answer as today. A non-blank answer is returned at once and untrimmed. For blank answers it asks again with culture.Parent.

The loop has two exits without a text. If GetString returns null, every remaining parent has already been searched by the manager itself, so asking again is pointless. If the answer is blank and the culture is the invariant one, the chain is finished; the invariant culture is its own parent, so without that check the loop would never end.

Take a command named "File.Open" under de-DE, with a German entry "Command_File_Open" that is empty and a neutral entry "Open". At present GetString returns the empty string, ?? lets it through, and the caption is empty. With the helper, de-DE and then de give the empty string, the invariant culture gives "Open", and that becomes the caption. If the neutral entry is blank as well, FindText returns null and the caption is "File.Open".

For an enum value Red of Color, suppose the German "Enum_Color_Red" is blank and the neutral one is "Crimson". Today the IsNullOrWhiteSpace check turns the blank into "Red". Afterwards the result is "Crimson", which is what a completely missing German entry already gives. This is a visible difference in a method that had some handling before, and I think it is the right one. If no culture has text, the result is still "Red".

Two cases deserve care. Somebody may have left a tooltip blank on purpose to suppress it; that now reads as null or as the neutral tooltip. I accept this, because nothing in the resource tells such a blank from an unfinished one. Icon strings may be single glyphs from a symbol font, and those code points usually lie in the private use area, which IsNullOrWhiteSpace does not count as whitespace, so they pass unchanged.

A property whose ResourceKeyAttribute names a key of its own keeps reading only that key. If that entry is missing today, the result is null and the "Prop_" key is not tried, so a blank one gives null too. Walking further also means reaching for the neutral resources after a blank satellite entry. A missing key already does that, so the neutral set is probably present in every assembly concerned.

Tests should fix the current UI culture and use an assembly with neutral and German resources. They should pin down a blank German entry over a filled neutral one, a key blank in every culture, a missing key, and a text with surrounding spaces that must return intact. For enums they should also cover a blank "Type_" entry beside a filled "Enum_" one. Running the all-blank case under the invariant culture guards the end of the loop.

@@ -5,11 +5,14 @@
  * base name ending ".Properties.Resources." plus the suffix. The outcome, including null for
  * assemblies without that type, is cached, so the type search runs once per assembly. Each lookup
  * builds its resource key from a fixed prefix and type, property or command names. The constructor
- * is private, so Global is the only instance.
+ * is private, so Global is the only instance. A blank entry counts as a missing one: all lookups
+ * read through FindText, which passes over blank entries to the texts of the parent cultures and
+ * yields null when none of them has a text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -76,12 +79,14 @@
         {
             Guard.NotNull(type, nameof(type));
 
+            var resourceManager = GetResourceManagerForAssembly(type.Assembly);
             // Tries "Type_" plus the type name first; for enums "Enum_" plus the name is tried
-            // next, and null results when neither exists or there is no manager.
-            var result = GetResourceManagerForAssembly(type.Assembly)?.GetString("Type_" + type.Name);
+            // next, also when the "Type_" entry exists but is blank. Null results when neither
+            // has a text or there is no manager.
+            var result = FindText(resourceManager, "Type_" + type.Name);
             if (result == null && type.IsEnum)
             {
-                result = GetResourceManagerForAssembly(type.Assembly)?.GetString("Enum_" + type.Name);
+                result = FindText(resourceManager, "Enum_" + type.Name);
             }
             return result;
         }
@@ -99,7 +104,10 @@
             // property Width reads "Prop_Width".
             var displayNameResourceKey = resourceKeyAttribute?.DisplayNameResourceKey ?? "Prop_" + property.Name;
 
-            return resourceManager.GetString(displayNameResourceKey);
+            // A name that is blank in every culture gives null, just like a missing one, so that
+            // the caller can tell that there is nothing to show. A key set by the attribute is
+            // not replaced by the default key in that case.
+            return FindText(resourceManager, displayNameResourceKey);
         }
 
         public string? GetPropertyToolTip(PropertyDescriptor property)
@@ -115,7 +123,9 @@
             // "Prop_Width_ToolTip".
             var toolTipResourceKey = resourceKeyAttribute?.ToolTipResourceKey ?? "Prop_" + property.Name + "_ToolTip";
 
-            return resourceManager.GetString(toolTipResourceKey);
+            // As with the display name, a tooltip that is blank in every culture gives null, so
+            // no empty tooltip is handed out.
+            return FindText(resourceManager, toolTipResourceKey);
         }
 
         public string? GetEnumName<TEnum>(TEnum enumValue)
@@ -136,14 +146,10 @@
             var persistedName = Enum.GetName(enumType, enumValue);
             if (persistedName == null)
                 return enumValue.ToString();
-            // Value Red of enum Color gives key "Enum_Color_Red"; an empty or whitespace resource
-            // also falls back to the value's text.
+            // Value Red of enum Color gives key "Enum_Color_Red"; the value's text is used only
+            // when neither the current culture nor one of its parents has a text for the key.
             var resourceKey = "Enum_" + enumType.Name + "_" + persistedName;
-            var localizedName = resourceManager.GetString(resourceKey);
-            if (string.IsNullOrWhiteSpace(localizedName))
-                return enumValue.ToString();
-
-            return localizedName;
+            return FindText(resourceManager, resourceKey) ?? enumValue.ToString();
         }
 
         public string GetCommandText(CommandDefinition command)
@@ -152,10 +158,11 @@
 
             var resourceManager = GetResourceManagerForAssembly(command.GetType().Assembly);
             // Resources come from the assembly of the command's runtime type; dots become
-            // underscores, so command "File.Open" reads "Command_File_Open" and falls back to the
-            // command name itself.
+            // underscores, so command "File.Open" reads "Command_File_Open". When that entry is
+            // missing or blank in every culture, the command name itself is used, so a command
+            // does not lose its caption to an unfinished translation.
             var resourceKey = "Command_" + command.Name.Replace('.', '_');
-            return resourceManager?.GetString(resourceKey) ?? command.Name;
+            return FindText(resourceManager, resourceKey) ?? command.Name;
         }
 
         public string? GetCommandTooltip(CommandDefinition command)
@@ -164,9 +171,9 @@
 
             var resourceManager = GetResourceManagerForAssembly(command.GetType().Assembly);
             var resourceKey = "Command_" + command.Name.Replace('.', '_') + "_Tooltip";
-            // Unlike the text, the tooltip has no fallback and is null when the manager or key is
-            // missing.
-            return resourceManager?.GetString(resourceKey);
+            // Unlike the text, the tooltip does not fall back to the command name. It is null when
+            // the manager or key is missing, or when the entry is blank in every culture.
+            return FindText(resourceManager, resourceKey);
         }
 
         public string? GetStringIcon(Type type)
@@ -176,9 +183,45 @@
             var resourceManager = GetResourceManagerForAssembly(type.Assembly);
             if (resourceManager == null)
                 return null;
-            // A type named Foo reads key "Icon_text_Foo", and null results when no manager exists.
+            // A type named Foo reads key "Icon_text_Foo", and null results when no manager exists
+            // or the entry is missing or blank. Glyphs from the private use area, as symbol fonts
+            // have them, are not whitespace and are returned like any other text.
             var resourceKey = "Icon_text_" + type.Name;
-            return resourceManager.GetString(resourceKey);
+            return FindText(resourceManager, resourceKey);
+        }
+
+        /// <summary>
+        /// Reads the text under the key for the current UI culture. An entry that is empty or only
+        /// whitespace is taken as not translated yet, so the search goes on with the parent
+        /// cultures, as it does for a missing entry.
+        /// </summary>
+        /// <returns>
+        /// The first text that is not blank, exactly as stored, or null when there is no manager,
+        /// no entry, or only blank entries.
+        /// </returns>
+        private static string? FindText(ResourceManager? resourceManager, string resourceKey)
+        {
+            if (resourceManager == null)
+                return null;
+
+            var culture = CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                // GetString itself moves on to the parent cultures for a missing entry, so null
+                // means that none of the remaining cultures has the key.
+                var text = resourceManager.GetString(resourceKey, culture);
+                if (text == null)
+                    return null;
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+
+                // A blank entry stops GetString at the culture that holds it, so the parents have
+                // to be asked explicitly. The invariant culture ends every chain of parents and is
+                // its own parent, so the search has to stop there.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    return null;
+                culture = culture.Parent;
+            }
         }
     }
 }
